When the input arrays name the same filling type in several elements, or the same truss type more than once, the slab records repeat it: a filling type ends up in separate records with its dimensions scattered between them, and a truss type is listed again each time. A consumer that wants every type once has to regroup the data itself. Callers should be able to ask for filling and truss records with repeats merged, each type in its first position and each filling dimension listed once. Calls that do not ask must give the same records as today, and slab areas must never be merged.

The filling factory walks its array and builds a new TFillingSlabData for every tuple, whatever its type name is. It sets fillingType from Item1, adds one TFillingDimension per string in Item2 and appends the record. Nothing looks at what dataList already holds, so the output mirrors the input element for element. The truss factory does the same in a simpler shape: each string becomes one TTrussTypeData.

That is a faithful conversion, but it leaves no way to get a catalogue of types. Take a filling array with ("EPS", {"30/7", "30/12"}) followed by ("EPS", {"30/12", "30/16"}). Today it gives two records, both called EPS, with two dimensions each, and "30/12" is present in both. Whoever wants to know which dimensions EPS comes in has to join the two records and drop the repeat.

With merging requested, the same input should give one EPS record whose dimensions are "30/7", "30/12" and "30/16". The first element creates the record, the second finds it by name and contributes only the dimension that is new. For trusses, "TR 8", "TR 12", "TR 8" gives three entries now and should give two, "TR 8" then "TR 12", when merging is on.

This has to be opt-in. The existing comment states outright that duplicates are kept, with {"a","b","a"} yielding three entries, so the repetition is deliberate behaviour and something downstream may count on it. The project action data passes each factory only its array and adds the result to its own list. An optional mergeRepeated parameter that defaults to false lets those calls compile as they stand and receive the same records.

I considered a separate merging method that takes a finished list and compacts it. It would build records only to throw some of them away, and it would have to repeat the grouping rules apart from the place where records are made. The decision belongs at the point where the loop either creates a record or reuses one, so a flag on Create is the smaller and clearer option.

In the filling loop the creation step becomes conditional. With the flag on, I look for a record of the same type in dataList first; if there is none, or if the flag is off, I create one, set its type and append it straight away. Appending before the dimensions go in changes nothing in the result, because the record is a reference and the list is only returned after the loop. It also means a reused record is never appended a second time.

Dimension handling moves into a small private method that takes the names and whether to skip repeats. It needs to check against everything the record already holds, not only the array at hand, because repeats can arise inside one element as well as across elements. So {"a","b","a"} on its own gives "a" and "b" when merging, and still gives three entries when not.

For lookups I prefer Find and Exists on the lists over a dictionary keyed by type. A dictionary rejects a null key, and a tuple with a null type name goes through today; with string equality two null names simply match each other. The cost is a linear scan per element, which is quadratic overall, but type and dimension catalogues are probably short enough that this does not matter. The scans run only when the flag is on.

Matching is exact: "EPS" and "eps" stay separate, as do names that differ in spacing. Folding case or trimming would mean deciding which spelling wins, and these strings are written into the serialized output, so I do not want to guess on the caller's behalf. The first occurrence fixes the position of a type and of a dimension, which keeps the array order meaningful.

Failures should stay where they are. A null dimension array throws now when Item2.Length is read for the capacity, and it still does for any newly created record. If the type was already seen and merging is on, the constructor is not reached, but iterating the null array throws the same kind of exception. An empty array for a repeated type adds nothing and leaves the record alone. The capacity of a merged record comes from its first array only; it is just a presize, and the list grows as needed.

Slab areas get no such flag. Two equal type and area pairs may well be two real slabs of the same size, and dropping one would lose area from the project. I would rather say so in a comment on that factory than leave the next reader wondering why it differs from the other two. The header comment also says there is one record per element, so it needs to mention that filling and truss types can be merged on request.

Tests should pin both modes. Without the flag, the EPS example gives two records, {"a","b","a"} gives three dimensions and the truss example gives three entries. With it, the results are the merged ones above, plus a case where another type sits between the two EPS elements to prove that position follows first occurrence. A null type name appearing twice is worth a case too. One compatibility point remains: an optional parameter changes the compiled signature, so any separately built assembly calling these two factories has to be rebuilt, and using either as a one-argument delegate would no longer compile. I expect neither applies here, but it should be checked.

@@ -3,7 +3,9 @@
  * each carrying a list of dimension names, and truss type names. Each Create works independently,
  * preserves array order, presizes its list to the array length and returns an empty list for a
  * null array. Filling data is the only nested shape: one record per element, with one dimension
- * object per string in that element's array.
+ * object per string in that element's array. On request, filling and truss types are merged
+ * instead, so that each type is listed once, at the position where it first appears. Slab areas
+ * are always kept one per element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         //---------------------------------------------
 
+        /// <summary>
+        /// Always gives one record per element. Equal pairs are not merged, since they can stand
+        /// for two slabs of the same type and size.
+        /// </summary>
         public static List<TSlabAreaData> Create(Array list)
         {
             if (list != null)
@@ -92,7 +98,40 @@
 
         //---------------------------------------------
 
-        public static List<TFillingSlabData> Create(Array list)
+        /// <summary>
+        /// Returns the record that already holds this exact type name, or null if there is none.
+        /// </summary>
+        private static TFillingSlabData FindByType(List<TFillingSlabData> dataList, string type)
+        {
+            return dataList.Find(data => data.fillingType == type);
+        }
+
+        private bool HasDimension(string name)
+        {
+            return fillingDimensions.Exists(dimension => dimension.dimensionName == name);
+        }
+
+        /// <summary>
+        /// Adds the names in array order. With skipRepeated, a name the record already holds is
+        /// left out, whether it came from this array or from an earlier one.
+        /// </summary>
+        private void AddDimensions(string[] dimensionNames, bool skipRepeated)
+        {
+            foreach (string dimensionName in dimensionNames)
+            {
+                if (skipRepeated && HasDimension(dimensionName))
+                {
+                    continue;
+                }
+                fillingDimensions.Add(new TFillingDimension(dimensionName));
+            }
+        }
+
+        /// <summary>
+        /// Gives one record per element by default. With mergeRepeated, elements of the same
+        /// filling type share one record, which lists each of their dimensions once.
+        /// </summary>
+        public static List<TFillingSlabData> Create(Array list, bool mergeRepeated = false)
         {
             if (list != null)
             {
@@ -100,17 +139,18 @@
                 // Each element pairs a filling type with an array of its dimension names.
                 foreach (Tuple<string, string[]> tuple in list)
                 {
-                    // Item2.Length is read for the capacity, so a null dimension array throws
-                    // here; an empty array gives an empty dimension list.
-                    TFillingSlabData slabData = new TFillingSlabData(tuple.Item2.Length);
-                    slabData.fillingType = tuple.Item1;
-                    // Dimensions are added in array order, duplicates kept, e.g. {"a","b","a"}
-                    // yields three entries.
-                    foreach (string dimensionName in tuple.Item2)
+                    TFillingSlabData slabData = mergeRepeated ? FindByType(dataList, tuple.Item1) : null;
+                    if (slabData == null)
                     {
-                        slabData.fillingDimensions.Add(new TFillingDimension(dimensionName));
+                        // Item2.Length is read for the capacity, so a null dimension array throws
+                        // here; an empty array gives an empty dimension list.
+                        slabData = new TFillingSlabData(tuple.Item2.Length);
+                        slabData.fillingType = tuple.Item1;
+                        dataList.Add(slabData);
                     }
-                    dataList.Add(slabData);
+                    // Duplicates are kept unless merging, e.g. {"a","b","a"} yields three entries
+                    // by default and two with mergeRepeated.
+                    slabData.AddDimensions(tuple.Item2, mergeRepeated);
                 }
                 return dataList;
             }
@@ -131,9 +171,10 @@
         public string trussType { get; set; }
 
         /// <summary>
-        /// Unlike the other factories, elements are plain strings rather than tuples.
+        /// Unlike the other factories, elements are plain strings rather than tuples. With
+        /// mergeRepeated, a type that was already listed is left out.
         /// </summary>
-        public static List<TTrussTypeData> Create(Array list)
+        public static List<TTrussTypeData> Create(Array list, bool mergeRepeated = false)
         {
             if (list != null)
             {
@@ -142,6 +183,10 @@
                 // InvalidCastException.
                 foreach (string trussType in list)
                 {
+                    if (mergeRepeated && dataList.Exists(data => data.trussType == trussType))
+                    {
+                        continue;
+                    }
                     dataList.Add(new TTrussTypeData(trussType));
                 }
                 return dataList;
